The model for _LinkZusilla and _IxnoriaStanowe says nothing about columns whose stored value can differ from what was written: the two import times kept at different precision, the integers that fall back to 0, and the two-decimal gross price. Make those caveats readable from the migration's model metadata, so schema tools and readers see them. Column types, keys and defaults must stay the same.

DateImport is pinned to the SQL Server datetime type, while DateImportAction takes the default DateTime mapping, datetime2. AssortmentId and KOD_VAT carry a database default of 0, and PriceGross is decimal(14, 2). Each choice has a consequence for anyone reading the data, but today it is explained only in source comments. A tool that walks the model sees a type and a default, and asking any of these five properties for its comment gives null.

The import times show why this matters. Suppose the same instant, 12:00:00.005, is written to both columns. DateImport holds 12:00:00.007, because datetime only has ticks of about 1/300 of a second, while DateImportAction keeps 12:00:00.005. A comparison for equality then fails. An import at 12:00:00.006 also lands on .007, so it collides with the first one on the primary key. None of that changes under the new lines. What changes is that the comment on DateImport goes from null to a text that names the rounding and the 1753 lower limit, and the comment on DateImportAction warns that the two may differ.

I use HasComment because it is EF Core's own place for a column description and chains onto the property calls already here. Aligning the two date types would remove the mismatch, but it would alter a stored key column, which is far more than a description calls for. A custom annotation through HasAnnotation would work too, yet every reader would have to know its name, whereas GetComment is standard. The method signatures stay as they are, so the designer half of this partial class keeps compiling against them.

For the two defaulted integers I keep the wording careful. EF leaves the column out of the INSERT when the property still holds 0, and the server then fills in 0, so a stored 0 cannot tell an explicit zero from a value nobody set. The text says exactly that and gives 0 no business meaning. For PriceGross the text states the upper limit 999999999999.99 and the two decimals; a price of 12.346 is still stored as 12.35, as it is now.

One limit needs stating in the source: a comment in this model does not by itself write anything to the database, since SQL Server receives descriptions only through migration operations. Whether the context's current model and its snapshot should carry the same texts still has to be checked, because a later model comparison would probably notice a difference there. A test should build the migration's target model and check that all five properties return a non-empty comment. It should also pin the column types datetime and decimal(14, 2), the default of 0 on both integers, and DateImport as the key, so that the descriptions stay purely additive.

@@ -33,9 +33,18 @@
             // default. datetime stores times only to about 1/300 of a second, from the year 1753
             // on.
             b.Property<DateTime>("DateImport")
-                .HasColumnType("datetime");
+                .HasColumnType("datetime")
+                // HasComment puts the caveat into the model metadata, where GetComment reads it.
+                // It leaves the column type and the key alone. The database itself receives a
+                // description only through a migration operation.
+                .HasComment(
+                    "Import time and primary key. Stored as datetime: rounded to about 1/300 "
+                    + "of a second, earliest year 1753.");
             // No column type is given, so this uses the default DateTime mapping, datetime2.
-            b.Property<DateTime>("DateImportAction");
+            b.Property<DateTime>("DateImportAction")
+                .HasComment(
+                    "Stored as datetime2, which is finer than DateImport. The same instant "
+                    + "written to both columns may not compare as equal.");
             b.Property<bool>("IsActive");
             // DateImport is the primary key, so each import time can appear in only one row. Two
             // values that round to the same datetime tick count as the same key.
@@ -101,7 +110,11 @@
             // the INSERT when it still holds 0, and the server fills in 0. A non-zero value is
             // sent as given.
             b.Property<int>("AssortmentId").ValueGeneratedOnAdd()
-                .HasDefaultValue(0);
+                .HasDefaultValue(0)
+                // The stored 0 is ambiguous, so the model metadata says so.
+                .HasComment(
+                    "Database default 0. A stored 0 is either an explicit 0 or a value "
+                    + "that was never set.");
             b.Property<DateTime>("DateAdd");
             b.Property<DateTime>("DateAddToIxnoria");
             b.Property<DateTime>("DateImportAction");
@@ -113,13 +126,19 @@
             // default 0.
             b.Property<int>("KOD_VAT")
                 .ValueGeneratedOnAdd()
-                .HasDefaultValue(0);
+                .HasDefaultValue(0)
+                .HasComment(
+                    "Database default 0. A stored 0 is either an explicit 0 or a value "
+                    + "that was never set.");
             // A string with no length or column type becomes a NULL-able nvarchar(max) column.
             b.Property<string>("Name");
             // decimal(14, 2) allows 12 digits before the point and 2 after, so the largest value
             // is 999999999999.99. Extra decimals are rounded to cents.
             b.Property<decimal>("PriceGross")
-                .HasColumnType("decimal(14, 2)");
+                .HasColumnType("decimal(14, 2)")
+                .HasComment(
+                    "Gross price, at most 999999999999.99. Only two decimals are kept; "
+                    + "further decimals are rounded.");
             b.HasKey("ArticleId");
             // Non-unique index on IDdostawca, so rows can be looked up by that column.
             b.HasIndex("IDdostawca");
